Many checks in the level tests fail without saying what went wrong. Bare `Assert.True` and `Assert.False` calls report only "Expected True, Actual False", so a failing run does not say which icon, room, flag or music state was wrong. Worse, the gold label and debug text lookups read `.Text` straight off the screen search, so a missing element ends in a NullReferenceException instead of an assertion failure. Every check should stay exactly as strict as it is now, but each failure should say in words what was expected and which screen element was missing.

The tests in this class drive a level through `Game` and then check its state with xUnit assertions. Equality checks such as `Assert.Equal(DoorState.open, door.State)` or `Assert.Equal(new Vector3(2, 0, -2), Game.DwarfTile)` already read well when they fail, because xUnit prints both values. The trouble is everywhere the test only has a bool. `Assert.True(game.Shows("Health Icon"))`, `Assert.False(Game.Object("Dungeon/Rooms/Room 0, 0").active)`, `Assert.True(Game.Gui.CombatMode)`, `Assert.True(music.audio.loop)` and about twenty more like them all fail with the same generic "Assert.True() Failure / Expected: True / Actual: False". Only the line number tells them apart. In a method like `Map`, which checks `view.active` twice in opposite senses plus two minimap renderers, that is not enough to tell what broke.

The second weakness is more serious. In `LevelStart` the gold check reads `Host.Screen.Find(r => r.Style == "Clean Label 1").Text`, and in `SavingAndContinuing` the debug check reads `Host.Screen.Find(r => r.Text != null && r.Text.StartsWith("Total Play Time")).Text`. The same file also writes `Assert.NotNull(Host.Screen.Find(...))`, so `Find` probably returns null when nothing on screen matches. When that happens these two lines throw a NullReferenceException from inside the test body. The report is then "Object reference not set to an instance of an object" at that line. It looks like a crash in the test harness, not a failed expectation. The debug case is the likely one to hit: it depends on `game.Player.Execute("set GameDataManager ShowDebug true")` taking effect, and if it does not, the reader gets no hint that the debug overlay was simply never drawn.

Take the debug line as an example. Today, if the overlay is missing, `Find` gives null, `.Text` throws, and xUnit reports a NullReferenceException. With the new lines the result goes into a local first. `Assert.True(debugText != null, ...)` then fails with "no debug text starting with "Total Play Time" is drawn with ShowDebug on", and only after that does `Assert.Contains("Player Gold: 320", debugText.Text)` run. If the overlay is there but shows 310 gold, both versions fail on the `Contains` with xUnit's usual substring message, so that path is unchanged.

The gold label in `LevelStart` is a little more tangled. Today the line is `Assert.Equal("0", game.Shown("Gold Icon") != null ? Host.Screen.Find(...).Text : null)`. If the gold icon is missing, the ternary yields null and the failure reads "Expected: 0, Actual: (null)". That does not say whether the icon, the label or the amount was wrong. If the icon is drawn but no "Clean Label 1" exists, it throws a NullReferenceException. I split this into three steps. First assert that the gold icon is drawn. Then find the label and assert it exists. Then compare its text with "0". The rule that the label only counts while the gold icon is drawn still holds, because the icon assertion comes first and stops the test if the icon is absent. The comment above the line described that ternary, so I rewrite it to match the new order.

The three `Assert.NotNull(Host.Screen.Find(r => r.Style == "Menu Button"))` style lines need a message too. xUnit's `Assert.NotNull` has no message overload, so the failure there is "Assert.NotNull() Failure" with no style name. I turn them into `Assert.True(Host.Screen.Find(...) != null, "no \"Menu Button\" is drawn once the fade is over")` and the same for the map and inventory buttons. This checks the same thing. If the found element happens to be a Unity object, `!= null` uses Unity's overloaded comparison, which is at least as strict as a plain reference check, so nothing loosens.

For the plain bool checks I add the `userMessage` argument that `Assert.True(bool, string)` and `Assert.False(bool, string)` already take. I considered a small helper that wraps `game.Shows` and builds the message from the text it looks for. But the bool checks here are of many kinds: `GameObject.active`, `renderer.enabled`, `Game.Gui.CombatMode`, flags in `LevelEvents`, audio state. A helper would cover only a few of them. Per-call messages also let each one say why the state matters, for example "Room 0, 0 is still active after he went through its east door" rather than just "Room 0, 0 active was true". Writing the messages inline keeps each test readable in the file's existing style.

The two `PlayerPrefs.GetInt("Total Play Time") > 0` checks have a further problem. When they fail, the stored value is lost, and a missing value (0) looks the same in the report as some other wrong value. I read the value into a local `playTime` first, then assert on it with a message that includes the number, for example "leaving for the main menu saved a Total Play Time of 0". The condition stays `> 0` exactly. The two locals live in different test methods, so sharing the name is fine.

For `SavingAndContinuing` and `LevelEvents`, the `ChestEventDone[0]` and `RoomEventDone[0]` flags get messages that name the chest or room they refer to. The tutorial `Shows` check names Room 1, 0. None of the `Assert.Equal(GameModeOption...)` lines between them change, since their failures already print both enum values.

In `Music`, five bool checks on `music.audio` read almost the same: `loop` false, `loop` true, `isPlaying` true twice, `isPlaying` false. Each gets a message saying which clip and which moment it is about: the intro clip not looping, the level theme looping and playing after the intro, still playing mid-fade, stopped after the fade. The last one, `Assert.False(title)`, depends on Unity's implicit bool conversion for a destroyed object. Adding a message string does not change which overload applies, because the same `bool`/`bool?` overloads exist with a second string parameter. The message states the intent: the title music source should be gone once the level loads.

`Walking` needs nothing. Its only bool check already carries "off the tile lines: " plus the position, and the rest are `Assert.Equal` on vectors, a player state and an angle. The `InRange` checks on fade alpha and volume also already print the value and the bounds. I leave all of those alone.

There are some edge cases in the new locals. `goldLabel` and `debugText` are declared with `var` because the type `Host.Screen.Find` returns does not appear anywhere in this class. Naming it would mean guessing. Inside `SavingAndContinuing` the local is `debugText` and not anything that could clash with the `LevelEvents` type used in `Game.Get<LevelEvents>`. In the method called `LevelEvents` I add only `playTime`, so the type name there is untouched.

No check is dropped or widened. Every expected value, range and order of steps stays the same, and so do the waits between steps, so timing-sensitive checks like the mid-fade volume run at the same moments. What changes for someone running the suite is only the failure text: a missing screen element now fails as an assertion that names the style or text it looked for, and each boolean failure says in words what state was expected.

To confirm this works, I would break one thing at a time and read the report. Drop the `ShowDebug` command and the debug failure should name the missing overlay. Rename the "Clean Label 1" style and the gold failure should name that style. Skip `EnterFountainRoom` and the mid-fade `InRange` check on the volume should fail first, printing the volume and its bounds, before any `isPlaying` message is reached. On a healthy build every test should still pass exactly as it does now.

@@ -12,8 +12,8 @@
 		// has faded.
 		Game game = new Game("Level1");
 		Material fade = Game.Object("Fade To Black Plane").renderer.material;
-		Assert.True(game.Shows("Level 1: the Red Fangs' prison. Take back your gold."));
-		Assert.False(game.Shows("Health Icon"));
+		Assert.True(game.Shows("Level 1: the Red Fangs' prison. Take back your gold."), "the Level 1 intro text is not shown when the scene loads");
+		Assert.False(game.Shows("Health Icon"), "the health icon is drawn while the intro text is still up");
 		game.Wait(1);
 		// Fully black until the intro text is closed.
 		Assert.Equal(1f, fade.color.a);
@@ -23,12 +23,16 @@
 		// Half a second into the fade the plane is part see-through.
 		Assert.InRange(fade.color.a, 0.2f, 0.8f);
 		game.Wait(1);
-		Assert.True(game.Shows("Health Icon"));
-		// The label is read only while the gold icon is drawn; a fresh save starts at 0 gold.
-		Assert.Equal("0", game.Shown("Gold Icon") != null ? Host.Screen.Find(r => r.Style == "Clean Label 1").Text : null);
-		Assert.NotNull(Host.Screen.Find(r => r.Style == "Menu Button"));
-		Assert.NotNull(Host.Screen.Find(r => r.Style == "Map Button"));
-		Assert.NotNull(Host.Screen.Find(r => r.Style == "Inventory Button"));
+		Assert.True(game.Shows("Health Icon"), "the health icon is not drawn once the fade is over");
+		// The label is read only once the gold icon is known to be drawn; a fresh save starts at 0
+		// gold.
+		Assert.True(game.Shown("Gold Icon") != null, "the gold icon is not drawn once the fade is over");
+		var goldLabel = Host.Screen.Find(r => r.Style == "Clean Label 1");
+		Assert.True(goldLabel != null, "no \"Clean Label 1\" gold label is drawn next to the gold icon");
+		Assert.Equal("0", goldLabel.Text);
+		Assert.True(Host.Screen.Find(r => r.Style == "Menu Button") != null, "no \"Menu Button\" is drawn once the fade is over");
+		Assert.True(Host.Screen.Find(r => r.Style == "Map Button") != null, "no \"Map Button\" is drawn once the fade is over");
+		Assert.True(Host.Screen.Find(r => r.Style == "Inventory Button") != null, "no \"Inventory Button\" is drawn once the fade is over");
 	}
 
 	[Fact]
@@ -63,8 +67,8 @@
 
 		game.GoThrough("Dungeon/Rooms/Room 0, 0/Door East");
 		// The room he left is deactivated.
-		Assert.False(Game.Object("Dungeon/Rooms/Room 0, 0").active);
-		Assert.True(Game.Object("Dungeon/Minimap/Corridor horizontal 0, 0").renderer.enabled);
+		Assert.False(Game.Object("Dungeon/Rooms/Room 0, 0").active, "Room 0, 0 is still active after he went through its east door");
+		Assert.True(Game.Object("Dungeon/Minimap/Corridor horizontal 0, 0").renderer.enabled, "the minimap does not reveal Corridor horizontal 0, 0 after he entered it");
 
 		// The locked door opens only with the key, which is used up
 		PortalManager lockedDoor = Game.Get<PortalManager>("Dungeon/Corridors/Corridor horizontal 0, 0/Door East/Portal");
@@ -83,8 +87,8 @@
 		game.GoThrough("Dungeon/Corridors/Corridor horizontal 0, 0/Door East");
 		// The key is used up on the door.
 		Assert.DoesNotContain(InventoryItem.key, Game.Dwarf.InventoryList);
-		Assert.True(Game.Object("Skeleton").active);
-		Assert.True(Game.Gui.CombatMode);
+		Assert.True(Game.Object("Skeleton").active, "the Skeleton is not active after the locked door was opened with the key");
+		Assert.True(Game.Gui.CombatMode, "combat mode did not start when the Skeleton's room was entered");
 	}
 
 	[Fact]
@@ -94,9 +98,9 @@
 		game.Press("Map");
 		Assert.Equal(GameModeOption.map, Game.Gui.GameMode);
 		GameObject view = Game.Object("Minimap View");
-		Assert.True(view.active);
-		Assert.True(Game.Object("Dungeon/Minimap/Room 0, 0").renderer.enabled);
-		Assert.False(Game.Object("Dungeon/Minimap/Room 1, 0").renderer.enabled);
+		Assert.True(view.active, "the Minimap View is not active in map mode");
+		Assert.True(Game.Object("Dungeon/Minimap/Room 0, 0").renderer.enabled, "the minimap does not show Room 0, 0, where he starts");
+		Assert.False(Game.Object("Dungeon/Minimap/Room 1, 0").renderer.enabled, "the minimap shows Room 1, 0 before it was visited");
 
 		Vector3 before = view.transform.position;
 		game.Drag(500, 400, 600, 300);
@@ -104,7 +108,7 @@
 
 		game.Press("Menu / Close");
 		Assert.Equal(GameModeOption.play, Game.Gui.GameMode);
-		Assert.False(view.active);
+		Assert.False(view.active, "the Minimap View is still active after the map was closed");
 	}
 
 	[Fact]
@@ -124,7 +128,7 @@
 		game.ClickOn("Restart Level");
 		// Back leaves the confirmation and returns to the menu, Resume showing.
 		game.ClickOn("Back");
-		Assert.True(game.Shows("Resume"));
+		Assert.True(game.Shows("Resume"), "Back on the restart confirmation did not return to the menu with Resume");
 		game.ClickOn("Restart Level");
 		game.ClickOn("Confirm");
 		game.Wait(0.1f);
@@ -151,7 +155,8 @@
 		game.Press("Menu / Close");
 		game.ClickOn("Main Menu");
 		// Leaving for the main menu saves the time played.
-		Assert.True(PlayerPrefs.GetInt("Total Play Time") > 0);
+		int playTime = PlayerPrefs.GetInt("Total Play Time");
+		Assert.True(playTime > 0, "leaving for the main menu saved a Total Play Time of " + playTime);
 
 		game.ClickOn("Continue");
 		game.Wait(2.5f);
@@ -162,14 +167,16 @@
 		Assert.Equal(PlayerLoadOut.dualaxe, Game.Dwarf.LoadOut);
 		Assert.Contains(InventoryItem.key, Game.Dwarf.InventoryList);
 		Assert.Equal(TreasureChestState.open, Game.Get<TreasureChest>("Treasure Chest").State);
-		Assert.True(Game.Get<LevelEvents>("LevelEvents").ChestEventDone[0]);
+		Assert.True(Game.Get<LevelEvents>("LevelEvents").ChestEventDone[0], "Continue did not restore the start chest's event as done");
 
 		// The debug view, turned on as the inspector does, lists the saved data
 		game.Player.Execute("set GameDataManager ShowDebug true");
 		game.Press("Submit");
 		game.Wait(1.5f);
 		// The debug text begins with "Total Play Time".
-		Assert.Contains("Player Gold: 320", Host.Screen.Find(r => r.Text != null && r.Text.StartsWith("Total Play Time")).Text);
+		var debugText = Host.Screen.Find(r => r.Text != null && r.Text.StartsWith("Total Play Time"));
+		Assert.True(debugText != null, "no debug text starting with \"Total Play Time\" is drawn with ShowDebug on");
+		Assert.Contains("Player Gold: 320", debugText.Text);
 	}
 
 	[Fact]
@@ -180,12 +187,12 @@
 		game.OpenStartChest();
 		game.GoThrough("Dungeon/Rooms/Room 0, 0/Door East");
 		game.GoThrough("Dungeon/Corridors/Corridor horizontal 0, 0/Door East");
-		Assert.True(game.Shows("Monsters! Click one to walk up to it and attack. Moving and attacking cost action points; click your dwarf to end the turn."));
+		Assert.True(game.Shows("Monsters! Click one to walk up to it and attack. Moving and attacking cost action points; click your dwarf to end the turn."), "entering Room 1, 0 did not show its tutorial text");
 		// The game stays paused while the text shows, combat or not.
 		Assert.Equal(GameModeOption.paused, Game.Gui.GameMode);
 		game.Press("Submit");
 		Assert.Equal(GameModeOption.playerturn, Game.Gui.GameMode);
-		Assert.True(Game.Get<LevelEvents>("LevelEvents").RoomEventDone[0]);
+		Assert.True(Game.Get<LevelEvents>("LevelEvents").RoomEventDone[0], "Room 1, 0's event is not marked done after its text was closed");
 
 		// To Room 2, 1 by the north: its event ends the level and the next one loads
 		game = Game.Level(1);
@@ -198,7 +205,8 @@
 		game.ClickDoor("Dungeon/Corridors/Corridor horizontal 1, 1/Door East");
 		game.Wait(2.5f);
 		Assert.Equal("Level2", Application.loadedLevelName);
-		Assert.True(PlayerPrefs.GetInt("Total Play Time") > 0);
+		int playTime = PlayerPrefs.GetInt("Total Play Time");
+		Assert.True(playTime > 0, "ending Level 1 saved a Total Play Time of " + playTime);
 	}
 
 	[Fact]
@@ -207,19 +215,19 @@
 		Game game = Game.Level(1);
 		MusicSource music = Game.Get<MusicSource>("MusicSource");
 		Assert.Equal("Level Theme 1 Intro", music.audio.clip.name);
-		Assert.False(music.audio.loop);
+		Assert.False(music.audio.loop, "the Level Theme 1 Intro clip is set to loop");
 		game.Wait(7);
 		Assert.Equal("Level Theme 1", music.audio.clip.name);
-		Assert.True(music.audio.loop);
-		Assert.True(music.audio.isPlaying);
+		Assert.True(music.audio.loop, "Level Theme 1 does not loop after the intro");
+		Assert.True(music.audio.isPlaying, "Level Theme 1 is not playing after the intro");
 
 		// Entering Room 1, 1 fades it out over 3 s
 		game.EnterFountainRoom();
 		// Mid-fade the volume is between silent and full.
 		Assert.InRange(music.audio.volume, 0.01f, 0.9f);
-		Assert.True(music.audio.isPlaying);
+		Assert.True(music.audio.isPlaying, "the level music stopped before its fade-out on entering Room 1, 1 ended");
 		game.Wait(3);
-		Assert.False(music.audio.isPlaying);
+		Assert.False(music.audio.isPlaying, "the level music is still playing after its fade-out on entering Room 1, 1");
 
 		// The title music fades quickly when a level is loaded from the menu
 		game = new Game("MainMenu");
@@ -231,6 +239,6 @@
 		Assert.InRange(title.volume, 0.01f, 0.9f);
 		game.Wait(0.5f);
 		// A destroyed Unity object compares false: the title's source went with the menu scene.
-		Assert.False(title);
+		Assert.False(title, "the title music source still exists after the level loaded from the menu");
 	}
 }
